The hanging indent for quoted dialogue is decided only from the first line of a message, and once it opens it stays open until the very end. So a message with two quotes on separate lines, such as 「あ」<br>「い」, pushes the second opening bracket 1em to the right. Narration that follows a closed quote also gets indented, while a quote that begins on a later line gets no indent at all. Each explicit line should be judged on its own: a quote gets its hanging indent, the indent ends when the quote closes, and the existing full-width-space continuation behaviour stays as it is.

Today AddContinuationIndent looks for the first visible character on the first line only. If that character is one of 「『（, it puts the indent tag right after the bracket and appends the closing tag at the very end of the string. Between those two points, ExplicitBreakWithFullWidthSpace finds every explicit break (br tag or newline) that is followed by optional tags and a full-width space. At each one it closes the indent before the break and reopens it after the space, so the space does not stack on top of the 1em hanging indent.

The weakness is that the decision is made once for the whole message. Take 「あ」<br>「い」. It currently becomes 「<indent=1em>あ」<br>「い」</indent>. The second line sits inside the open indent, so its opening bracket starts 1em in instead of at the margin where the first bracket is. Narration after a quote has the same problem: 「あ」<br>彼は言った。 indents the narration line as if it were still part of the speech. The reverse also happens. 彼は言った。<br>「あ」 comes back unchanged because the first line does not start with a bracket, so a quote that opens on the second line gets no hanging indent.

Per-line handling is the natural fix. I split the message at explicit breaks, keeping each break token exactly as it was, and carry a small amount of state from line to line. That state is whether an indent is currently open, and how deep inside brackets we are. A line that starts with an opening bracket while no indent is open gets the tag right after that bracket, the same place the current code puts it. A line that starts while a quote is still open just continues inside the existing indent. That keeps the current output for 「あ<br>い」, which is 「<indent=1em>あ<br>い」</indent>, unchanged.

To know when a quote ends I count brackets. Every character from OpeningPunctuation raises the depth and every character from a new closing set, 」』）, lowers it. The depth never goes below zero, so a stray closing bracket does nothing. Tags are skipped the same way FindFirstVisibleCharacterOnFirstLine skips them, so a color or ruby attribute cannot change the depth. A lone < with no matching > is treated as plain text, just as the existing scan treats it. I do not pair bracket kinds with each other. Mixed nesting like 「…『…』…」 works with a plain count, and a strict matcher would only add ways to fail on odd script text.

At the end of each line that has the indent open, one of three things happens. If the depth has dropped to zero, the quote is over: the closing tag goes before the break and the next line is judged from scratch. If the quote is still open and the next line starts with tags followed by a full-width space, I close before the break and reopen right after that space, which is exactly what the old regex replacement produced. Otherwise the indent stays open across the break. On the last line an open indent is closed at the very end, as before.

I considered keeping the regex Replace approach and adding a second pass that closes the indent after a closing bracket. That would mean inserting tags at positions computed against a string that the first pass has already rewritten. It would also still miss quotes that start on later lines. The lookahead needed for the full-width-space case, where the close must come before the break depending on how the next line starts, is also much clearer with an explicit list of lines than with a match evaluator. So the old break-with-space regex is replaced by a plain break regex used for splitting. I add an anchored regex, ^(?:<[^>]*>)*　, to recognise a continuation line. Its tag part is the same tag pattern the old regex used. The old lookahead that excluded br tags is no longer needed because a single line cannot contain one.

For the original single-quote cases I check that nothing moves. 「あ<br>　い」 gives 「 then the indent, あ, the close, <br>, 　, the indent again, い」, and the final close. That is 「<indent=1em>あ</indent><br>　<indent=1em>い」</indent>, the same as today. A plain single-line 「あ」 still gives 「<indent=1em>あ」</indent>. A message whose first visible character is not a bracket and that has no bracketed lines still comes back with identical content. The early return when the text already contains the indent tag stays, so text that is set a second time is not indented twice.

The results that change are the ones the task is about. 「あ」<br>「い」 becomes 「<indent=1em>あ」</indent><br>「<indent=1em>い」</indent>, so both brackets sit on the margin. 「あ」<br>彼は言った。 becomes 「<indent=1em>あ」</indent><br>彼は言った。. 彼は言った。<br>「あ」 becomes 彼は言った。<br>「<indent=1em>あ」</indent>. One subtler change: 「あ」<br>　地の文 used to reopen the indent after the space, so the wrapped narration hung at 1em. Now the quote has already closed, so the full-width space is read as an ordinary paragraph indent and the line is left alone. That fits the usual convention where only the first line of a paragraph is indented.

The first-visible-character scan stays as it is apart from its name. It is now given a single line rather than the whole message, so "on first line" no longer describes it, and I call it FindFirstVisibleCharacter. Its newline and br checks can no longer trigger, because lines are split before it sees them. The page, sprite and space checks still mean that a line starting with those tags gets no indent. That matches today's behaviour, except that it now affects only that line instead of the whole message. The scan is private, so no caller depends on the name.

Edge cases I want to pin down. A break at the very start, as in <br>「あ」, now indents the second line, where the current code gave up. Splitting on \r\n is safe because the alternation tries \r\n before \r and \n, so one CRLF stays one break. A quote that never closes, like 「あ<br>い, keeps the indent open to the end just as before. Two quotes on one line where the second stays open, like 「あ」「い<br>う」, end the first line at depth one, so the next line continues the indent. That seems right for speech that wraps by hand.

The builder needs StringBuilder and List, so System.Text and System.Collections.Generic join the imports. The Harmony prefix and the dialogue/backlog check do not change. The prefix still passes the value through AddContinuationIndent, so only the formatting inside it gets smarter.

Tests should keep the existing single-quote expectations and add the cases above. Two quotes on separate lines should each get their own indent. Narration after a closed quote should not be indented. A quote that opens on the second line should be indented. A full-width-space continuation inside an open quote should still close and reopen around the space. A full-width-space line after a closed quote should be left untouched. A stray closing bracket must not push the depth negative and break a later quote.

@@ -3,7 +3,9 @@
 using Naninovel;
 using Naninovel.UI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -14,29 +16,90 @@
     internal const string IndentClose = "</indent>";
 
     private const string OpeningPunctuation = "「『（";
+    private const string ClosingPunctuation = "」』）";
 
-    private static readonly Regex ExplicitBreakWithFullWidthSpace = new Regex(
-        @"(?<break><br\s*/?>|\r\n|\r|\n)(?<tags>(?:(?!<br\s*/?>)<[^>]*>)*)　",
+    private static readonly Regex ExplicitBreak = new Regex(
+        @"<br\s*/?>|\r\n|\r|\n",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    private static readonly Regex LeadingTagsAndFullWidthSpace = new Regex(
+        @"^(?:<[^>]*>)*　",
+        RegexOptions.CultureInvariant);
 
     internal static string AddContinuationIndent(string value)
     {
         if (string.IsNullOrEmpty(value) || value.IndexOf(IndentOpen, StringComparison.OrdinalIgnoreCase) >= 0)
             return value;
 
-        int firstVisibleCharacter = FindFirstVisibleCharacterOnFirstLine(value);
-        if (firstVisibleCharacter < 0 || OpeningPunctuation.IndexOf(value[firstVisibleCharacter]) < 0)
-            return value;
+        List<string> breaks = new List<string>();
+        List<string> lines = SplitLines(value, breaks);
+        StringBuilder result = new StringBuilder(value.Length + 32);
+        bool indenting = false;
+        bool resumeAfterSpace = false;
+        int quoteDepth = 0;
 
-        string result = value.Insert(firstVisibleCharacter + 1, IndentOpen);
-        result = ExplicitBreakWithFullWidthSpace.Replace(
-            result,
-            match => IndentClose + match.Groups["break"].Value + match.Groups["tags"].Value + "　" + IndentOpen);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i];
+            int contentStart = 0;
 
-        return result + IndentClose;
+            if (resumeAfterSpace)
+            {
+                contentStart = LeadingTagsAndFullWidthSpace.Match(line).Length;
+                result.Append(line, 0, contentStart).Append(IndentOpen);
+                indenting = true;
+                resumeAfterSpace = false;
+            }
+            else if (!indenting)
+            {
+                int firstVisibleCharacter = FindFirstVisibleCharacter(line);
+                if (firstVisibleCharacter >= 0 && OpeningPunctuation.IndexOf(line[firstVisibleCharacter]) >= 0)
+                {
+                    contentStart = firstVisibleCharacter + 1;
+                    result.Append(line, 0, contentStart).Append(IndentOpen);
+                    indenting = true;
+                    quoteDepth = 1;
+                }
+            }
+
+            if (indenting)
+                quoteDepth = UpdateQuoteDepth(line, contentStart, quoteDepth);
+            result.Append(line, contentStart, line.Length - contentStart);
+
+            if (i == lines.Count - 1)
+            {
+                if (indenting)
+                    result.Append(IndentClose);
+                break;
+            }
+
+            if (indenting && (quoteDepth == 0 || LeadingTagsAndFullWidthSpace.IsMatch(lines[i + 1])))
+            {
+                result.Append(IndentClose);
+                indenting = false;
+                resumeAfterSpace = quoteDepth > 0;
+            }
+            result.Append(breaks[i]);
+        }
+
+        return result.ToString();
     }
 
-    private static int FindFirstVisibleCharacterOnFirstLine(string value)
+    private static List<string> SplitLines(string value, List<string> breaks)
+    {
+        List<string> lines = new List<string>();
+        int lineStart = 0;
+        for (Match lineBreak = ExplicitBreak.Match(value); lineBreak.Success; lineBreak = lineBreak.NextMatch())
+        {
+            lines.Add(value.Substring(lineStart, lineBreak.Index - lineStart));
+            breaks.Add(lineBreak.Value);
+            lineStart = lineBreak.Index + lineBreak.Length;
+        }
+        lines.Add(value.Substring(lineStart));
+        return lines;
+    }
+
+    private static int FindFirstVisibleCharacter(string value)
     {
         for (int i = 0; i < value.Length; i++)
         {
@@ -64,6 +127,29 @@
             return i;
         }
         return -1;
+    }
+
+    private static int UpdateQuoteDepth(string line, int start, int depth)
+    {
+        for (int i = start; i < line.Length; i++)
+        {
+            char current = line[i];
+            if (current == '<')
+            {
+                int closingAngle = line.IndexOf('>', i + 1);
+                if (closingAngle >= 0)
+                {
+                    i = closingAngle;
+                    continue;
+                }
+            }
+
+            if (OpeningPunctuation.IndexOf(current) >= 0)
+                depth++;
+            else if (ClosingPunctuation.IndexOf(current) >= 0 && depth > 0)
+                depth--;
+        }
+        return depth;
     }
 }
 
